The policies list of a compliance control set instance shows or hides its New and Delete buttons together, on one list of editable statuses taken from the compliance manager. A project that wants, say, policies still removable in a status where no more may be added has to override the whole data load and repeat its logic.

Let a derived handler decide separately in which statuses each of the two buttons stays visible. Without such a customisation the list must behave as it does today, including keeping both buttons when no status is found.

The rule I am dealing with sits near the end of the data load. It splits `cmplMngr.CMPLIStatusDef.EditableStatusSet` on commas into `allowedStatusSet`, asks once whether the instance's status is missing from it, and if so hides "&New" and then "Delete". There is one set and one condition, so the two buttons always share the same answer. Nothing between the split and the hiding can be influenced from outside the method.

That matters because adding a policy and removing one are different acts, and a project may reasonably want to allow them at different stages. `OnGetData` is an override, the class is public and `cmplMngr` is protected, so the class already looks open to derivation. The part a derived handler would most likely want to vary is buried in a local variable, though. If it calls the base load first and then tries to correct the result, it has to turn a button visible again without knowing who hid it, which is a poor foundation.

The smallest useful opening is the status set itself, one per button. I plan two protected virtual string properties, `CreateStatusSet` and `DeleteStatusSet`, and both return the manager's `EditableStatusSet` by default. They keep the comma-separated form the present code already splits, so an override can return a literal such as "A,B,C" or append to the base value. I prefer strings to `AlfaStrArray` here because the only things this code shows me about that type are its constructor and `Contains`, and an override should not need more than that.

I considered a virtual yes-or-no method per button that receives the status. It is more flexible, but every override would have to repeat the treatment of an empty status, and it is easy to forget. Adding new members to the compliance manager's status definition is another route, but that reaches into a type used elsewhere and probably into its configuration, which is too much for a choice that concerns this one list. Keeping the status rule here and letting only the sets vary keeps the contract narrow.

The test and the hiding then move into one private helper, `ApplyStatusSet`, which takes the presented object, the button name, the status and the set. It splits the set, returns early when the status is empty or contained, and otherwise looks the button up and hides it if it exists. That is the present condition turned round: `status != "" && ! Contains(status)` hides today, and `status == "" || Contains(status)` leaves the button alone in the helper. The split still happens before the status is looked at, so a set that cannot be split fails for an empty status just as it would now.

Take the default case first, with an editable set of "A,B". Status "C" fails the single test today and both buttons are hidden; with the new lines each helper call gets "A,B", finds no "C", and hides its own button, so the result is the same. Status "A" keeps both before and after. An empty status, which is what `status` starts as, also keeps both, because the helper returns before it touches a button.

Now take a derived handler whose delete set is "A,B,C" while the create set stays "A,B", again with status "C". Under the present lines there is nowhere to state that difference, and the inherited load hides both buttons. Under the new lines "&New" is hidden because "C" is not in "A,B", and "Delete" is left as it was because "C" is in its own set. If an override returns an empty string, any real status probably fails the containment test and the button is hidden, which is a sensible reading of "no statuses".

Timing needs some care. The default getters go through `cmplMngr`, which is null until the load assigns it, so calling them earlier would fail. I read both properties only after the manager has been created, and I say so beside the field so that an author of an override knows when it is safe to use. I also read both sets into locals before either button is handled, so a getter that throws does so with both buttons still untouched, and the exception lands in the existing catch of the load.

By default `EditableStatusSet` is read twice instead of once and split twice. It is probably a plain stored value, and a second split of a short string costs nothing that matters here. Some comments would become untrue and have to follow: the class header describes a single editable set for both buttons, and the remark on creating the manager says its list is used directly below. The example about "A,B" still holds for the defaults, so I keep it in that form.

Tests should pin the default first: with "A,B", status "C" hides both buttons, while "A" and an empty status hide neither. Then a small derived handler that widens only the delete set should show "&New" hidden and "Delete" kept in status "C", and one that widens only the create set should show the reverse. A presented object lacking one of the buttons should still have the other one handled, since the helper checks each lookup for null on its own.

@@ -1,7 +1,8 @@
 /*
  * Handles the policies list of a compliance control set instance: after the base class loads the
- * data, it reads that instance's Status and hides the New and Delete buttons when the status is
- * set but not in the compliance manager's editable status set. Creating and deleting go straight
+ * data, it reads that instance's Status and hides the New and Delete buttons, each when the status
+ * is set but not in that button's own status set. Both sets default to the compliance manager's
+ * editable status set, and a derived handler may override either. Creating and deleting go straight
  * to the base class, and each handler records exceptions in the presented object's ErrorState
  * rather than throwing them.
  */
@@ -16,10 +17,24 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class CMPLI_PoliciesDataSet : ObjectRelationDataSet
 	{
+		// Assigned by OnGetData before it reads CreateStatusSet and DeleteStatusSet, so an
+		// override of those may use it. It is null until the first data load.
 		protected ComplianceManager cmplMngr = null;
 
 		public CMPLI_PoliciesDataSet() : base()
 		{
+		}
+
+		// Comma-separated statuses of the instance in which the New button stays visible.
+		protected virtual string CreateStatusSet
+		{
+			get { return cmplMngr.CMPLIStatusDef.EditableStatusSet; }
+		}
+
+		// Comma-separated statuses of the instance in which the Delete button stays visible.
+		protected virtual string DeleteStatusSet
+		{
+			get { return cmplMngr.CMPLIStatusDef.EditableStatusSet; }
 		}
 
 		[ AlfaMethod("PresentationObjectHandler", "OnGetData") ]
@@ -30,7 +45,7 @@
 				base.OnGetData(anObject);
 
 				// A new manager is created on every data load, and its status definition supplies
-				// the editable status list used below.
+				// the default for both status sets read below.
 				cmplMngr = SolutionFactory.CreateComplianceManager(Cntx);
 
 				string status = "";
@@ -41,24 +56,30 @@
 
 				AlfaReleaseStatusDef statusDef = Cntx.ReleaseStatusManager.GetReleaseStatusDef("ComplianceControlSetInstance");
 
-				// The editable set is stored as one comma-separated string and split here.
-				AlfaStrArray allowedStatusSet = new AlfaStrArray(cmplMngr.CMPLIStatusDef.EditableStatusSet, ',');
-				// An empty status (no matching row) keeps both buttons. For example, with an
-				// editable set of A,B, status C hides them and status A keeps them.
-				if (status != "" && ! allowedStatusSet.Contains(status))
-				{
-					AlfaButton btn = anObject.FindButtonByName("&New");
-					if (btn != null)
-						btn.Visible = false;
-					btn = anObject.FindButtonByName("Delete");
-					if (btn != null)
-						btn.Visible = false;
-				}
+				// Both sets are read before any button is touched.
+				string createStatusSet = CreateStatusSet;
+				string deleteStatusSet = DeleteStatusSet;
+				// An empty status (no matching row) keeps both buttons. For example, with both
+				// sets at A,B, status C hides them and status A keeps them.
+				ApplyStatusSet(anObject, "&New", status, createStatusSet);
+				ApplyStatusSet(anObject, "Delete", status, deleteStatusSet);
 			}
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex);
 			}
+		}
+
+		// Hides the named button when the status is set but not in the comma-separated set.
+		private void ApplyStatusSet(AlfaPresentationDataSet anObject, string buttonName, string status, string statusSet)
+		{
+			AlfaStrArray allowedStatusSet = new AlfaStrArray(statusSet, ',');
+			if (status == "" || allowedStatusSet.Contains(status))
+				return;
+
+			AlfaButton btn = anObject.FindButtonByName(buttonName);
+			if (btn != null)
+				btn.Visible = false;
 		}
 
 		[ AlfaMethod("PresentationObjectHandler", "OnCreateInstance") ]
